Exporting quest presets to CSV always renumbers every quest id to its position in the list. Reordering or removing a preset and then exporting silently changes the ids that dungeons and player progress refer to. Designers need an inspector option to export with the ids they have set. In that mode, an export with repeated ids should be refused with an error. By default, exports should keep renumbering.

In the export loop, each preset's id is overwritten with what `IndexOf` returns for it, and that number then goes into the ID column. Whatever was set in the inspector is lost, both in the row and on the asset. Ids are not private to this asset, though: a dungeon resolves its quests through `presets.GetPreset(questIds[i])`, and game logic reads progress as `quests[questId]`. Once a list has been reordered, an export can make an existing id point at a different quest.

I want this to be a choice on the asset, next to `loadFromCsv` and `saveToCsv`, and off by default. Some people probably rely on the renumbering to get dense ids without thinking about them, and an asset saved before the option exists should export as it does today. Dropping the renumbering outright would be simpler, but it would change every export whose ids are not already in list order. I name the option for keeping ids rather than for renumbering, so that false, the natural default for a bool, means the present behaviour.

Take three presets with ids 0, 5 and 7. The present lines turn them into 0, 1 and 2, and the ID column holds those numbers. With the option on, the ids stay 0, 5 and 7 and the column says the same. With it off, the assignment from `IndexOf` still runs and the result is 0, 1 and 2 as before. Writing the cell from the preset's own id serves both modes, so the local `index` is no longer needed.

Renumbering has one useful side effect: distinct presets always end up with distinct ids. Keeping ids gives that up, and duplicates are easy to create, since adding a list element in the Unity inspector copies the last one, id included. So in this mode I check for repeats before the loop touches any preset. With ids 0, 5 and 5, the second 5 is logged with its title, a final error says the CSV was not saved, and the method returns before any preset's row is filled. I collect all repeats before returning, so a designer can fix them in one go. Quietly assigning a free id to the duplicate is the alternative, but that is the same kind of silent change the option exists to prevent. Gaps between ids are allowed; whether the progress storage copes with ids beyond the preset count still has to be checked before a team uses sparse ids.

The header comment says that export renumbers ids, which would now be only half true, so it has to mention the option. A test should pin down three cases: 0, 5, 7 with the option off gives 0, 1, 2; the same list with it on keeps its ids on the presets and in the ID column; and 0, 5, 5 with it on logs errors and leaves both the presets and the text asset as they were.

@@ -4,7 +4,8 @@
  * level checks. QuestInfo copies a preset's fields, including a fresh copy of its level check, and
  * tracks progress capped at the required value. Inspector toggles on the asset trigger CSV export
  * or import through OnValidate; export writes one '#'-separated row per preset under a header row
- * and renumbers ids to list order.
+ * and renumbers ids to list order, unless keepIdsOnSave is ticked, in which case the ids are
+ * exported as set and repeated ids stop the export.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
     public TextAsset questsCSV;
     public bool loadFromCsv;
     public bool saveToCsv;
+    [Tooltip("Export ids as set below instead of renumbering them to list order. Ids must be unique.")]
+    public bool keepIdsOnSave;
     public List<QuestPreset> questPresets = new List<QuestPreset>();
 
     #region GET/SET
@@ -176,14 +179,32 @@
         grid[13, 0] = "RESET_INCOMPLETE";
         grid[14, 0] = "ICON_NAME_FRAME";
 
+        if (this.keepIdsOnSave) {
+            // Without renumbering nothing else makes ids unique, and presets sharing an id cannot
+            // be told apart by it. All repeats are reported before giving up.
+            var seenIds = new HashSet<int>();
+            bool hasDuplicates = false;
+            foreach (QuestPreset preset in questPresets) {
+                if (!seenIds.Add(preset.id)) {
+                    Debug.LogError("QuestPresetsSO.cs : Duplicate quest id:" + preset.id + " title:" + preset.questTitle);
+                    hasDuplicates = true;
+                }
+            }
+            if (hasDuplicates) {
+                Debug.LogError("QuestPresetsSO.cs : CSV not saved, quest ids must be unique when they are kept");
+                return;
+            }
+        }
+
         for (int i = 0; i < questPresets.Count; i++) {
-            // IndexOf matches by reference and returns the first slot holding this object, so ids
-            // are rewritten to list positions 0, 1, 2 and so on, replacing ids set in the
-            // inspector.
-            int index = questPresets.IndexOf(questPresets[i]);
-            questPresets[i].id = index;
-
-            grid[0, i + 1] = index.ToString();
+            if (!this.keepIdsOnSave) {
+                // IndexOf matches by reference and returns the first slot holding this object, so
+                // ids are rewritten to list positions 0, 1, 2 and so on, replacing ids set in the
+                // inspector.
+                questPresets[i].id = questPresets.IndexOf(questPresets[i]);
+            }
+
+            grid[0, i + 1] = questPresets[i].id.ToString();
             
             grid[1, i + 1] = questPresets[i].questTitle;
             grid[2, i + 1] = ((int)questPresets[i].questType).ToString();
